Value labels in the eccentricity view vanish as soon as no deviation pen is set, even though the Labels style is on and a font is available. Labels should still appear without that pen, while vectors and dots stay hidden, so users can show plain figures without markers.

The last pass over the curves handles vectors, dots and labels together, and a single condition guards it: at least one of the three styles is on, and _devPen is not null. The pen test therefore covers all three outputs. Only two of them use the pen, though: the vector passes it to DrawLine, and the dot takes its Brush. The label branch sets its text from FormatLabel(dp) and has its own requirement, a non-null font. A missing pen switches off something that does not depend on it.

Simply dropping the pen test from the outer condition is not enough, because the dot branch would then dereference a null pen and the vector branch would hand null to DrawLine. Falling back to some default pen would make markers appear where someone has deliberately set none. I prefer to state each requirement separately: markers need the pen and one of the Vector or Dot styles, labels need the font and the Labels style, and the pass runs if either holds. This matches the axis line just above, which tests its own pen next to its own style.

Take a curve with dp = 2.5, all three styles on, a font present and DevPen null. Today the outer condition is false, the loop never starts and no label appears. Afterwards the marker condition is false and the label condition true, so the loop runs, skips the vector and the dot, and reaches FormatLabel(2.5). With a red pen instead, both conditions are true and all three items are drawn in the same order as now.

If both pen and font are missing, the pass is skipped entirely, which loses nothing since no branch could draw. The plot handler assigns DevPen from a pen lookup, which can probably yield null; that still has to be checked. A test should pin down three cases: null pen with Labels on draws labels only, null pen with just Vector and Dot draws nothing and does not throw, and a set pen with Labels off draws only the markers.

@@ -347,7 +347,12 @@
             if (HasStyle(ExcDrawStyles.Axis) && _axisPen != null) if(offAxis.IsValid)
                 DrawLine(g, _axisPen, left, offAxis.Min, left, offAxis.Max);
             
-            if (HasStyle(ExcDrawStyles.Vector | ExcDrawStyles.Dot | ExcDrawStyles.Labels) && _devPen != null)
+            // Only vectors and dots are drawn with the deviation pen. Labels need just a font, so
+            // they appear even when no deviation pen is set.
+            bool    drawMarks  = _devPen != null && HasStyle(ExcDrawStyles.Vector | ExcDrawStyles.Dot);
+            bool    drawLabels = font != null && HasStyle(ExcDrawStyles.Labels);
+
+            if (drawMarks || drawLabels)
             for(int pc = 0; pc < Plots.Count; ++pc) {
                 CylPlot             plot = Plots[pc] as CylPlot;
                 Transform3D      rotate  = Centered ? new Transform3D() : plot.Transform;
@@ -377,17 +382,17 @@
                     float xx =  (float) (Math.CosD(da) * tm);
                     float xy =  (float) (Math.SinD(da) * sm);
 
-                    if (HasStyle(ExcDrawStyles.Vector)) {
+                    if (drawMarks && HasStyle(ExcDrawStyles.Vector)) {
                         DrawLine(g, _devPen, left, m, left + xx, m + xy * sub);
                     }
-                    if (HasStyle(ExcDrawStyles.Dot)) {
+                    if (drawMarks && HasStyle(ExcDrawStyles.Dot)) {
                         // The dot is centred on the vector tip by shifting it back by half its
                         // size.
                         float  exh  = _dotLen / 2;
                         FillEllipse(g, _devPen.Brush, left + xx - exh, m + xy * sub - exh, _dotLen, _dotLen);
                     }
                     
-                    if (HasStyle(ExcDrawStyles.Labels) && font != null) {
+                    if (drawLabels) {
                         _attrib.Text = FormatLabel(dp);
                         // The transform is saved and restored so that the label translation does
                         // not affect the drawing that follows.
